The spot a blocking defender steers to is worked out twice: once for the real movement and once for the debug drawing. The drawing also uses its own fixed prediction time instead of the state's, so its blue marker can stray from the spot really used. Have one definition serve both, with the marker using the state's prediction time and the steering left exactly as it is.

MakeAction and OnDrawGizmos each build targetPos from the same four steps: an angle factor scaled by 90 degrees, the ball-to-goal direction, the direction of the ball's predicted motion, and a blend of the two pushed two units past m_InterceptionPosition. The copies already differ in one detail. MakeAction predicts with m_BlockingPredictionTime, while OnDrawGizmos predicts with a literal 0.25f. The comment above the drawing says the blue sphere marks the spot the avatar steers to, and that only holds for certain while the field happens to be 0.25.

I want the whole formula in one private method, ComputeBlockingTarget, which both places call. Passing the prediction time as an argument would keep the literal alive and preserve the very mismatch that makes the marker untrustworthy, so the method reads the field. Storing the last target from MakeAction for the drawing to reuse is another option, but it adds state that can go stale between a frame's movement and its drawing. Computing on demand matches how the drawing works today.

MakeAction still needs oppositeDir for the cosine described just below, so that one line stays there as well as inside the new method. An out parameter would avoid repeating it, but it would burden the drawing with a value it does not want. The extra subtraction and normalisation are cheap, and the line has its own meaning in the angle test. UpdateInterceptionPosition must still run before the target is computed, because the target starts from the point it adjusts. The explanation of the blend belongs with the formula, so it moves there too.

Take a goal at (-10, 0, 0), a penalty spot at (-8, 0, 0), a ball at (-7, 0, 3) and an interception point equal to the ball position. The angle is 45 degrees, so the factor is 0.5, and the direction to the goal is about (-0.707, 0, -0.707). If the predicted motion points along (-1, 0, 0), the target is about (-8.707, 0, 2.293), for the steering both now and afterwards. Now suppose the field is 0.5 and the prediction bends, pointing along (-1, 0, 0) at 0.25 but along (0, 0, -1) at 0.5. The steering goes to about (-7.707, 0, 1.293), while the blue sphere is drawn at about (-8.707, 0, 2.293). With the shared method both give the first of these.

Because the motion direction is normalised, a purely straight-line prediction gives the same direction for any positive time, so the marker probably moves only when the prediction is not linear; how PredictFuturePosition behaves still has to be checked. With the ball on the goal axis the factor is 0 and the prediction time does not matter at all. A test should pin the steering target at factors 0, 0.5 and 1, and check that the drawn spot equals it when the prediction time is something other than 0.25.

@@ -115,21 +115,30 @@
             }
         }
         
+        /// <summary>
+        /// Spot the avatar steers to, two units beyond the interception point. Shared by the
+        /// steering and the debug drawing so that both always agree.
+        /// </summary>
+        private Vector3 ComputeBlockingTarget()
+        {
+            // The angle between the goal-to-penalty-spot axis and the goal-to-ball direction is
+            // scaled by 90 degrees. A ball on the axis gives 0, so the target lies toward the
+            // goal; 45 degrees gives 0.5; 90 degrees or more gives 1, so the target follows the
+            // ball's predicted motion.
+            float angleFactor = Mathf.Clamp01(Vector3.Angle(Goal.PenaltySpot.position - Goal.Position, Ball.Position - Goal.Position) / 90);
+            Vector3 oppositeDir = (Goal.Position - Ball.Position).NormalizedSafe();
+            Vector3 followDir = (Ball.Vehicle.PredictFuturePosition(m_BlockingPredictionTime) - Ball.Position).NormalizedSafe();
+            return m_InterceptionPosition + Vector3.Lerp(oppositeDir, followDir, angleFactor) * 2.0f;
+        }
+
         private bool MakeAction()
         {
             // Re-applies only the x clamp each frame, so the point moves along with the ball
             // between full refreshes.
             UpdateInterceptionPosition();
 
-            // The angle between the goal-to-penalty-spot axis and the goal-to-ball direction is
-            // scaled by 90 degrees. A ball on the axis gives 0, so the target lies toward the
-            // goal; 45 degrees gives 0.5; 90 degrees or more gives 1, so the target follows the
-            // ball's predicted motion. The blended direction is applied two units beyond the
-            // interception point.
-            float angleFactor = Mathf.Clamp01(Vector3.Angle(Goal.PenaltySpot.position - Goal.Position, Ball.Position - Goal.Position) / 90);
+            Vector3 targetPos = ComputeBlockingTarget();
             Vector3 oppositeDir = (Goal.Position - Ball.Position).NormalizedSafe();
-            Vector3 followDir = (Ball.Vehicle.PredictFuturePosition(m_BlockingPredictionTime) - Ball.Position).NormalizedSafe();
-			Vector3 targetPos = m_InterceptionPosition + Vector3.Lerp(oppositeDir, followDir, angleFactor) * 2.0f;
 
             // This is the cosine between the ball-to-goal direction and the ball-to-avatar
             // direction, so it equals 1 when the avatar stands exactly between the ball and the
@@ -183,10 +192,7 @@
             
             // Debug drawing: the green sphere marks the interception point and the blue sphere
             // marks the spot the avatar steers to.
-            float angleFactor = Mathf.Clamp01(Vector3.Angle(Goal.PenaltySpot.position - Goal.Position, Ball.Position - Goal.Position) / 90);
-            Vector3 oppositeDir = (Goal.Position - Ball.Position).NormalizedSafe();
-            Vector3 followDir = (Ball.Vehicle.PredictFuturePosition(0.25f) - Ball.Position).NormalizedSafe();
-			Vector3 targetPos = m_InterceptionPosition + Vector3.Lerp(oppositeDir, followDir, angleFactor) * 2.0f;
+            Vector3 targetPos = ComputeBlockingTarget();
                 
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(m_InterceptionPosition, 0.5f);
